The centre lists (all centres, active centres, and centres with bookings in a date range) fill only the code, name, contact and type fields of each centre. Counter settings, account posting, credit and days limits, bill type, compliment and the lock and branch flags stay unset. A screen that needs them must fetch each centre again by ID itself. The data layer should let a caller ask for any of these three lists with every centre fully filled in. Callers that don't ask must get exactly what they get today.

Today there are three list methods: GetObjectList, GetActiveCentreList and GetBookingwiseCentreList. Each reads the same eleven columns into a fresh BOCentre: CentreID, Code, CentreName, Address, the two phones, the two mobiles, Email, CounterType and AcType. The summary on GetObjectList says outright that CounterStart, the account and limit settings, BillTypeID, Compliment and IsLock are not assigned there, and that callers needing them must use GetObject. The summary on GetActiveCentreList says the rest are left unassigned. The comment inside the booking-wise loop says such a centre comes back with only its contact and type fields set. So the gap is documented, and the only way around it is a second round trip per centre made by whoever holds the list.

There are two ways to close it. The first is to widen the row mapping in the list loops so they read all the columns GetObject reads. That depends on usp_MASTERS_GetCentreList, usp_MASTERS_GetActiveCentreList and usp_MASTERS_GetBookingwiseCentreList returning those columns. They probably don't, since the code was written to read only eleven. Changing what those procedures return would be a database change, not a data-layer one. Asking a DataTableReader for a missing column also throws, so a blind widening would break every list call.

The second way uses what already works: GetObject against usp_MASTERS_GetCentreByID, which already reads every column. I take that path. A caller who wants full centres gets the normal list and then one GetObject call per centre. The cost is one extra procedure call per row. That cost is why the full fill has to be something the caller opts into, not the new default.

Compatibility settles the shape. BLCentre calls GetObjectList(), GetActiveCentreList() and GetBookingwiseCentreList(FDate, TDate, SessionID) with exactly those arguments. The existing signatures therefore stay untouched, and their bodies stay untouched too. Next to each one I put a companion method with the same name and one more argument, a bool named IncludeDetails. Parameter names in this class are PascalCase (CentreID, LoginID, FDate, SessionID), so the name follows that pattern. Each companion calls the existing method and, only when IncludeDetails is true, passes the list to a private helper that fills the remaining fields. With false it returns the list exactly as the original method built it.

I considered changing each loop to call GetObject right after reading CentreID, under the flag. That would thread the flag through three near-identical loop bodies. Wrapping keeps the three mappings byte-for-byte as they are and puts the detail logic in one place. There is one more reason to prefer wrapping. The reader in each list method comes from ExecuteQuery.ExecuteReader as a DataTableReader, which is probably backed by an in-memory table. Nesting a GetObject call inside the loop would likely work. Running the extra calls after the list reader is done avoids depending on that at all.

Inside the helper I don't replace each list entry with the object GetObject returns. I copy only the fields the list mapping leaves unset onto the existing entry. There are eighteen of them: CounterStart, Customized, Timings, IsAcPost, AcValue, IsBranch, IsRateList, IsSetup, CrLimit, BalLimit, DaysLimit, PatientLimit, AllowDaysLimit, AllowRptLimit, AllowBalRpt, BillTypeID, Compliment and IsLock. The eleven values the list procedure supplied stay as that procedure gave them. That matters most for the booking-wise list, whose procedure is driven by dates and a session and might present a row differently from the by-ID procedure. The list's own order and membership are also untouched, because the helper only sets properties on objects already in the collection and never adds or removes any.

Iterating the list relies on BOCentreList being enumerable. Since it exposes Add and is used as a collection, it probably derives from a list or collection base. A foreach that declares Masters.BusinessObjects.BOCentre as the loop type works for both generic and non-generic enumerables. That is still worth confirming when the helper is first compiled.

The edge cases come from GetObject itself. When no row matches, it returns null; its own comment says an unknown CentreID gives no exception. A centre can be deleted between the list call and the detail call. In that case the helper skips it and leaves its extra fields unset, just as they would be without the flag, rather than failing the whole list. GetObject can also throw: a null in any of the integer columns becomes an empty string and makes Convert.ToInt32 raise a FormatException, and a null AcValue raises an InvalidCastException. I don't swallow those. The helper uses the same try, bare throw and empty finally as every other method here, so such a failure reaches the caller unchanged and the whole detailed call fails. A caller that hits this can still fall back to the plain list. An empty list leads to no GetObject calls at all.

Take an example where usp_MASTERS_GetCentreList returns three centres, IDs 3, 9 and 17, and centre 17 is stored with IsBranch 1, CrLimit 5000 and BillTypeID 2. GetObjectList() makes one procedure call, as now. Centre 17 then carries only its eleven list fields, and IsBranch, CrLimit and BillTypeID hold whatever BOCentre starts them at. GetObjectList(false) behaves exactly the same. GetObjectList(true) makes four procedure calls, the list plus three by-ID reads. Centre 17 then has IsBranch 1, CrLimit 5000 and BillTypeID 2, and its Code and CentreName are still the strings the list procedure returned.

A second example is the booking-wise list. Say it is called with FDate "01/04/2024", TDate "30/04/2024" and SessionID 4, and it returns only centre 9. Later that centre is removed before its detail read. With IncludeDetails true, GetObject(9) returns null and centre 9 comes back with its eleven fields and nothing more. The method returns a one-element list and raises nothing. The dates still go through as plain strings, and the companion passes them to the existing method untouched.

Several comments become false once the option exists. The file header says the list methods read a short set of columns. It needs a clause saying each list method has a companion that can fill the rest through GetObject. The GetObjectList summary tells callers to use GetObject when they need the missing fields, so it should also point to the IncludeDetails option. The GetActiveCentreList summary says the rest are left unassigned, which is now only true by default. The booking-wise loop comment says such a centre comes back with only its contact and type fields set. That too now holds only when details are not requested. I mend all four rather than leave them contradicting the new methods.

I am not adding a general-purpose cache, a DateTime version of the booking-wise method, or validation of the date strings. None of them relate to the missing fields. Add, Update, Delete, GetObject and GetActiveBillTypeList are left alone, since they already deal in full objects or in a different record.

A test should pin down several things. Each original signature still returns exactly the eleven fields and makes exactly one procedure call. The companion with false gives an identical list. With true, every entry gets all eighteen extra fields, equal to what GetObject returns for that ID, while the eleven list fields keep the list procedure's values. Order and count are unchanged. An ID for which GetObject returns null is left unfilled without an exception, and a FormatException from GetObject propagates out of the detailed call. One such test per list method is enough, because the three companions share the same helper.

@@ -1,7 +1,8 @@
 /*
  * Maps centre records between stored procedures and BOCentre objects, and also fetches active bill
  * types. The list methods read a short set of contact and type columns into each BOCentre; they
- * cover all centres, active centres, and centres with bookings in a date range. GetObject reads
+ * cover all centres, active centres, and centres with bookings in a date range, and each has a
+ * companion taking IncludeDetails that fills the remaining columns through GetObject. GetObject reads
  * every column for one centre, including counters, account settings, limits and flags. Add and
  * Update send the full set of properties plus LoginID as named parameters, and Add takes back the
  * new ID through an input-output @CentreID. Each call builds its own parameter list and rethrows
@@ -21,9 +22,24 @@
     public class DLCentre
     {
         /// <summary>
+        /// Returns the same list as GetObjectList(). When IncludeDetails is true, every centre also
+        /// gets the columns only GetObject reads, at the cost of one GetObject call per centre.
+        /// </summary>
+        public Masters.BusinessObjects.BOCentreList GetObjectList(bool IncludeDetails)
+        {
+            Masters.BusinessObjects.BOCentreList oObjectList = GetObjectList();
+            if (IncludeDetails)
+            {
+                FillDetails(oObjectList);
+            }
+            return oObjectList;
+        }
+
+        /// <summary>
         /// Returns an empty list when the procedure yields no rows. Only eleven columns are read
         /// per row. CounterStart, the account and limit settings, BillTypeID, Compliment and IsLock
-        /// are not assigned here, so callers that need them must use GetObject.
+        /// are not assigned here, so callers that need them must pass IncludeDetails as true or
+        /// use GetObject.
         /// </summary>
         public Masters.BusinessObjects.BOCentreList GetObjectList()
         {
@@ -314,8 +330,23 @@
         }
 
         /// <summary>
+        /// Returns the same list as GetActiveCentreList(). When IncludeDetails is true, every
+        /// centre also gets the columns only GetObject reads, one GetObject call per centre.
+        /// </summary>
+        public Masters.BusinessObjects.BOCentreList GetActiveCentreList(bool IncludeDetails)
+        {
+            Masters.BusinessObjects.BOCentreList oObjectList = GetActiveCentreList();
+            if (IncludeDetails)
+            {
+                FillDetails(oObjectList);
+            }
+            return oObjectList;
+        }
+
+        /// <summary>
         /// Maps rows exactly as GetObjectList does and differs only in the procedure called. The
-        /// same eleven columns are filled and the rest are left unassigned.
+        /// same eleven columns are filled and the rest are left unassigned unless IncludeDetails
+        /// is passed as true.
         /// </summary>
         public Masters.BusinessObjects.BOCentreList GetActiveCentreList()
         {
@@ -357,6 +388,20 @@
         }
 
         /// <summary>
+        /// Returns the same list as GetBookingwiseCentreList(FDate, TDate, SessionID). When
+        /// IncludeDetails is true, every centre also gets the columns only GetObject reads.
+        /// </summary>
+        public Masters.BusinessObjects.BOCentreList GetBookingwiseCentreList(string FDate, string TDate, int SessionID, bool IncludeDetails)
+        {
+            Masters.BusinessObjects.BOCentreList oObjectList = GetBookingwiseCentreList(FDate, TDate, SessionID);
+            if (IncludeDetails)
+            {
+                FillDetails(oObjectList);
+            }
+            return oObjectList;
+        }
+
+        /// <summary>
         /// FDate and TDate are passed as strings, so their format must be one the procedure can
         /// interpret; nothing here parses or checks them. SessionID is passed as given.
         /// </summary>
@@ -383,7 +428,8 @@
                     oObject = new Masters.BusinessObjects.BOCentre();
 
                     // Uses the same column mapping as GetObjectList, so a centre with bookings in
-                    // the range comes back with only its contact and type fields set.
+                    // the range comes back with only its contact and type fields set, unless the
+                    // caller asks for IncludeDetails.
                     oObject.CentreID = Convert.ToInt32(dtrObject["CentreID"]);
                     oObject.Code = dtrObject["Code"].ToString();
                     oObject.CentreName = dtrObject["CentreName"].ToString();
@@ -407,5 +453,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies the columns that the list procedures do not return onto each centre already in
+        /// the list, reading them through GetObject. The eleven list columns, the order and the
+        /// count are left as they are. A centre that GetObject no longer finds keeps its extra
+        /// fields unassigned; any exception from GetObject is rethrown unchanged.
+        /// </summary>
+        private void FillDetails(Masters.BusinessObjects.BOCentreList oObjectList)
+        {
+            Masters.BusinessObjects.BOCentre oDetail = null;
+
+            try
+            {
+                foreach (Masters.BusinessObjects.BOCentre oObject in oObjectList)
+                {
+                    oDetail = GetObject(oObject.CentreID);
+                    if (oDetail == null)
+                    {
+                        continue;
+                    }
+                    oObject.CounterStart = oDetail.CounterStart;
+                    oObject.Customized = oDetail.Customized;
+                    oObject.Timings = oDetail.Timings;
+                    oObject.IsAcPost = oDetail.IsAcPost;
+                    oObject.AcValue = oDetail.AcValue;
+                    oObject.IsBranch = oDetail.IsBranch;
+                    oObject.IsRateList = oDetail.IsRateList;
+                    oObject.IsSetup = oDetail.IsSetup;
+                    oObject.CrLimit = oDetail.CrLimit;
+                    oObject.BalLimit = oDetail.BalLimit;
+                    oObject.DaysLimit = oDetail.DaysLimit;
+                    oObject.PatientLimit = oDetail.PatientLimit;
+                    oObject.AllowDaysLimit = oDetail.AllowDaysLimit;
+                    oObject.AllowRptLimit = oDetail.AllowRptLimit;
+                    oObject.AllowBalRpt = oDetail.AllowBalRpt;
+                    oObject.BillTypeID = oDetail.BillTypeID;
+                    oObject.Compliment = oDetail.Compliment;
+                    oObject.IsLock = oDetail.IsLock;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
     }
 }
